When building a link or bookmark destination fails, the public constructors report only the message text of the underlying error. Its type and stack trace are gone, as is the location or fit mode that was asked for. Failures while reading an existing target or changing its page give no context either, and a zoom that loses its fraction does so silently.

Make these cases diagnosable through standard .NET tracing, under the class's own full name and off by default. Return values, exception types and exception messages must stay as they are, even if a trace listener misbehaves.

The three public constructors share one shape. They remember the page, ask the owning document's m_pdfKit for a native target, and turn any exception into a PdfDocumentException whose text is ex.Message formatted into a template. The comment in the first one says outright that the original exception is not attached. So the type and the stack trace are thrown away at the only point where they are known, and nothing else records them.

That hurts most because several different faults come out of the same try block. The expression reads page.Document, then m_pdfKit, then page.NativePage, and then calls CreateDestination. A null page, a page without a document and a genuine native failure all arrive as PdfDocumentException, and the first two carry the same generic null reference text. The stack trace would separate a failure here from one deeper down, and the arguments would explain much of the rest.

Three other places lose information in quieter ways. The Page setter assigns m_pdfPage before it calls SetPage, so if the second step throws, Page already returns the new value while the native target may still hold the old page. CreateFromNative dereferences its csharpKit argument with no hint of whether that argument was null. The ZoomFactor getter casts to int and drops a fraction without a sign.

The obvious alternative is to pass the original exception as an inner exception. I decide against it: whether PdfDocumentException has a constructor for that still has to be checked, and it would alter the exception object that applications receive. An inner exception also does nothing for the zoom case, where nothing is thrown at all. Tracing covers all of them and leaves the thrown objects alone.

System.Diagnostics is already imported, so a TraceSource needs no new dependency. I name it with typeof(PdfDestination).FullName, which gives an application a predictable name to select and keeps it from drifting if the class is ever renamed. A new TraceSource has its switch off, so a program that configures nothing sees no additional output. That is the right default for a library that probably runs inside servers and desktop tools alike.

One trap is that TraceSource.TraceEvent is conditional on the TRACE symbol. If the project's release configuration does not define it, the calls vanish at compile time and the feature looks present but does nothing. Defining TRACE at the top of this file settles that locally. The directive has to come before any code, and it may follow the header comment, so it fits directly above the namespace. Defining it again when the project already does is harmless.

Another trap is the tracing itself throwing. A listener may fail on a full disk, or a broken trace configuration may surface on first use. Inside a constructor's catch block that would replace the documented PdfDocumentException with something unrelated. I therefore send every event through one small method that swallows whatever tracing raises. I would not normally swallow exceptions, but here the caller's own error matters more, and a comment says so.

For the constructors, I record whether the page is null, what else was requested, and the full original exception. Take new PdfDestination(null, new PointF(10, 20)). Today it throws a PdfDocumentException containing only the null reference message. Afterwards it throws the same exception with the same text, and an enabled source also receives an error event stating that the page is null and the location is {X=10, Y=20}, followed by the original exception with its type and stack trace.

That example also explains a formatting choice. PointF prints itself with braces, and exception text can contain braces too. If I glued either into the format string, the listener's formatting would fail. Both travel as arguments, which is safe, and the exception is only turned into text when a listener actually wants the event. I do not print the page object itself, because reading more of its properties after a failure could fail again.

In the Page setter I keep the order of the two steps. Swapping them would arguably be tidier, but it changes what Page returns after a failure, and that is a behaviour question rather than a diagnostic one. The event says that Page already returns the new value and that the native target may not match it. Then a bare throw passes the same exception on with its stack intact. The comment there claims that both sides stay in step, which holds only on success, so I qualify it.

CreateFromNative gets the same treatment: trace, then rethrow. PdfBookmark passes it the result of nativeBookmark.GetDestination(), so a bookmark that has no destination could plausibly hand in null. The event therefore reports whether the native target and the document are null, along with the exception. I do not turn null into a null result, since callers get a NullReferenceException today and that should not shift underneath them.

For the zoom getter, a stored 0.555 becomes roughly 55.5 and reads as 55, both now and afterwards. The difference is a verbose event with the stored value and the returned percentage. A stored 1.5 gives exactly 150, so nothing is traced. I call GetZoom once and keep the same multiplication and cast, so the result cannot move. Verbose is the right level because a property read may happen often and the truncation is documented behaviour, not an error.

Giving each kind of event its own id lets someone filter, for example, on the out-of-step page alone. The errors are traced as errors and the zoom as verbose, so setting the source to the error level leaves out the zoom reads. The trace text may include locations and exception details, but no document content is read to produce it. The header comment should mention the source as well, since its name is the one thing a person needs to turn it on.

Tests should attach a listener to a source and pin the constructor case first: a null page still yields PdfDocumentException with the same message, and exactly one error event names the original exception type. A second case should use a listener that throws and check that the caller still gets PdfDocumentException. A third should assign null to Page and expect the NullReferenceException plus the event. For the zoom, a target holding 0.555 should return 55 with one verbose event, and one holding 1.5 should return 150 with none.

@@ -5,7 +5,14 @@
  * zoom and fit mode are never stored here. Each property reads or writes m_csharpKit directly, so
  * the native target always holds the current state. Only the page is also kept on the managed
  * side, so that Page can return the PdfPage wrapper.
+ *
+ * Failures and lossy zoom reads are reported to a TraceSource named after the full name of this
+ * class. It is off until the application enables it, and it never changes what callers get.
  */
+
+// TraceSource.TraceEvent is compiled away without this symbol, whatever the build configuration.
+#define TRACE
+
 namespace SelectPdf
 {
     using System;
@@ -28,14 +35,16 @@
         {
             m_pdfPage = page;
             // A null page fails when page.Document is read inside the try, so it is reported as
-            // PdfDocumentException like any native failure. Only ex.Message is kept, formatted
-            // into the template; the original exception is not attached.
+            // PdfDocumentException like any native failure. The new exception carries only
+            // ex.Message, formatted into the template; the original exception, with its type and
+            // stack trace, goes to the trace source.
             try
             {
                 m_csharpKit = page.Document.m_pdfKit.CreateDestination(page.NativePage);
             }
             catch(Exception ex)
             {
+                TraceCreateFailure(page, "no location", ex);
                 throw new PdfDocumentException(String.Format(StringResolver.Decode(-75920285), ex.Message));
             }
         }
@@ -56,6 +65,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure(page, "location " + location, ex);
                 throw new PdfDocumentException(String.Format(StringResolver.Decode(-75920285), ex.Message));
             }
         }
@@ -80,6 +90,7 @@
             }
             catch (Exception ex)
             {
+                TraceCreateFailure(page, "location " + location + ", fit mode " + fitMode, ex);
                 throw new PdfDocumentException(String.Format(StringResolver.Decode(-75920285), ex.Message));
             }
         }
@@ -110,7 +121,17 @@
             {
                 // Native zoom is a fraction and this property is a percentage, e.g. a stored 1.5
                 // reads as 150. The int cast drops any fraction, so a stored 0.555 reads as 55.
-                return (int)(m_csharpKit.GetZoom() * 100f);
+                var zoom = m_csharpKit.GetZoom();
+                int zoomFactor = (int)(zoom * 100f);
+                if (zoomFactor != zoom * 100f)
+                {
+                    // Verbose only: the loss is expected, but writing the value back would make
+                    // it permanent.
+                    TraceDestinationEvent(TraceEventType.Verbose, ZoomTruncatedEventId,
+                        "Native zoom {0} is not a whole percentage and reads as {1}.",
+                        zoom, zoomFactor);
+                }
+                return zoomFactor;
             }
             set
             {
@@ -131,9 +152,20 @@
             set
             {
                 // Both the wrapper's page and the native target's page are updated, so Page and
-                // the page m_csharpKit points at stay in step.
+                // the page m_csharpKit points at stay in step. If the second step fails they may
+                // differ, which the exception alone does not tell, so it is traced.
                 this.m_pdfPage = value;
-                this.m_csharpKit.SetPage(this.m_pdfPage.NativePage);
+                try
+                {
+                    this.m_csharpKit.SetPage(this.m_pdfPage.NativePage);
+                }
+                catch (Exception ex)
+                {
+                    TraceDestinationEvent(TraceEventType.Error, PageOutOfStepEventId,
+                        "Setting the destination page failed ({0}). Page already returns the new value, but the native target may not match it: {1}",
+                        DescribeReference("page", value), ex);
+                    throw;
+                }
             }
         }
 
@@ -163,7 +195,18 @@
         {
             PdfDestination pdfDestination = new PdfDestination();
             pdfDestination.m_csharpKit = csharpKit;
-            pdfDestination.m_pdfPage = PdfPage.Wrap(pdfDocument, csharpKit.GetPage());
+            try
+            {
+                pdfDestination.m_pdfPage = PdfPage.Wrap(pdfDocument, csharpKit.GetPage());
+            }
+            catch (Exception ex)
+            {
+                TraceDestinationEvent(TraceEventType.Error, WrapFailedEventId,
+                    "Wrapping an existing destination failed ({0}, {1}): {2}",
+                    DescribeReference("native target", csharpKit),
+                    DescribeReference("document", pdfDocument), ex);
+                throw;
+            }
             return pdfDestination;
         }
 
@@ -175,5 +218,54 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ActionTarget m_csharpKit;
+
+        // Event ids, one per kind of event, so that a listener can filter on them.
+        private const int CreateFailedEventId = 1;
+        private const int WrapFailedEventId = 2;
+        private const int PageOutOfStepEventId = 3;
+        private const int ZoomTruncatedEventId = 4;
+
+        /// <summary>
+        /// Applications enable this source by the full name of the class. Its switch is off by
+        /// default.
+        /// </summary>
+        private static readonly TraceSource s_destinationTrace = new TraceSource(typeof(PdfDestination).FullName);
+
+        /// <summary>
+        /// Traces the original exception behind a PdfDocumentException thrown by a constructor,
+        /// together with what the caller asked for.
+        /// </summary>
+        private static void TraceCreateFailure(PdfPage page, string request, Exception ex)
+        {
+            TraceDestinationEvent(TraceEventType.Error, CreateFailedEventId,
+                "Creating a destination failed ({0}, {1}): {2}",
+                DescribeReference("page", page), request, ex);
+        }
+
+        /// <summary>
+        /// Says only whether a reference is null. No member of the object is read, because that
+        /// could fail again while a failure is being traced.
+        /// </summary>
+        private static string DescribeReference(string name, object reference)
+        {
+            return name + (reference == null ? " is null" : " is set");
+        }
+
+        /// <summary>
+        /// Sends one event to the trace source. Variable text belongs in args and not in format,
+        /// since locations and exception texts can contain braces.
+        /// </summary>
+        private static void TraceDestinationEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                s_destinationTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken trace configuration must not replace the
+                // exception or the value that the caller is about to get.
+            }
+        }
     }
 }
